ImageAlign lets each of its seven settings carry a formula, and a null formula means that the fixed value is used. The struct only stores the formula text, so anyone who draws an image has to apply that rule and convert the results, setting by setting.

Callers should be able to supply their own formula calculation and get back an ImageAlign with plain final values and no formulas. The source value must stay unchanged. An unusable formula result should produce an error that names the setting. Callers should also be able to ask whether any formula is present. Existing members keep their behaviour.

ImageAlign holds two descriptions of the same thing. There are the fixed values, which are the two alignments and the flag bits in _flags, and there are seven strings with optional formula text. The comment above those strings states how the two relate: a null string means the fixed value is used. In the code around it, that rule exists only as a comment. A setter such as the one on TileVertExpr assigns the string and does nothing more.

The consequence shows in BestFit. Its getter returns StretchHorz && StretchVert && KeepAspectRatio, and no formula takes part in that expression. ToString has the same limit, because it formats the seven settings and leaves the formula text out. A caller that wants the effective alignment therefore has to check seven strings for null, calculate those that are set, convert each result to an enum or a Boolean, and fall back to the fixed value otherwise. Each place that does this is a chance to miss a setting or to convert a result differently.

The struct should own the rule but not the formula language. It has no parser and no access to data, and it should not gain either. The natural split is that the caller passes in a function from formula text to a result, and the struct decides when to call it and what to do with the answer. Converter<string, object> from the System namespace already describes such a function, so no new delegate type is needed. The method is called Resolve.

Resolve returns a new ImageAlign instead of changing the current one. The formulas have to survive on the source, because the same definition is probably calculated again for other data. If the final values were written back over the fixed ones, the fallback for the next calculation would be lost. The seven-argument constructor suits this well: its comment says that all formula fields start as null, so a value built through it has no formulas left. Since Resolve now depends on that, the constructor comment should say so.

I also consider making the ordinary properties return calculated values. That does not work, because a property getter has no calculation function to call. Storing one in the struct would add a field that is copied with every value, and it would change what existing readers get. A separate method leaves the current getters and setters as they are.

Take an ImageAlign with StretchHorz and StretchVert false, KeepAspectRatio true, and the formula text "wide" in both StretchHorzExpr and StretchVertExpr. Today BestFit is false whatever "wide" means, because its getter sees two false operands. With Resolve and a function that returns the integer 1 for "wide", Convert.ToBoolean gives true for both stretch settings. KeepAspectRatio has no formula and stays true, so BestFit on the returned value is true. On the source BestFit is still false, and both formulas are still there.

This example also shows why the BestFit getter deserves a short remark. It keeps looking at the fixed values only, which is right for existing callers but easy to misread when formulas are set. The remark points the reader to the result of Resolve.

A formula can also give no answer. A null result is the obvious case, and DBNull is just as likely when a formula reads an empty database field. I treat both as "keep the fixed value", which is the closest match to the rule for a missing formula. An empty formula string is different: the comment names null only, so an empty string still goes to the caller's function. If that function returns null for it, the fixed value is used.

The alignments need more care than the Booleans. A result that already has the right enum type is taken as it is. A string goes through Enum.Parse with case ignored, so "left" gives ImageAlignHorzEnum.Left. Any other result is converted with Convert.ToInt32 and then turned into the enum, so a function that does its arithmetic in double still works. Neither Enum.Parse nor Enum.ToObject rejects a number that the enum does not define, so I check the outcome with Enum.IsDefined. That check assumes the two alignment types are ordinary enums and not combinable flags, which is probably so given how the constructor takes them.

Booleans go through Convert.ToBoolean, which accepts a bool, any number, and the strings "True" and "False" in any case. The string "1" is not accepted and becomes an error. I prefer that to inventing extra spellings, because a function that means a number can return one. Both conversions use the invariant culture, so a custom result type that looks at the format provider does not depend on the machine's settings. This is what the System.Globalization import is for.

With seven formulas on one value, a bare FormatException says too little. When a conversion fails, I throw an ArgumentException that gives the setting, the formula text and the result, and keeps the first exception as its inner exception. An undefined enum number gets the same message without an inner exception. The try block covers only the conversion. An exception thrown by the caller's own function passes through untouched, since the caller knows best what it means. A null function is refused at once with ArgumentNullException, even if no formula is set, so that the mistake does not stay hidden until the first formula appears.

Many images probably have no formulas at all, and a caller that draws one repeatedly may want to resolve it once and keep the result. HasExpressions answers that question by comparing the seven strings with null, which is the same test that Resolve applies. It is read-only, and it is false on every value that Resolve returns. Calling Resolve on such a value again makes no call to the supplied function and gives the same settings.

The order of the calls is fixed as well. C# evaluates constructor arguments from left to right, so the formulas run in the order AlignHorz, AlignVert, StretchHorz, StretchVert, KeepAspectRatio, TileHorz, TileVert, each at most once per call. If one of them fails, no result is returned, and the source is untouched because Resolve never assigns to its own fields.

Tests should pin down the stretch example above, including the unchanged source. They should also cover a value without formulas, where the function must never be called and all seven settings must come back equal. Further cases are null and DBNull results, "left" for AlignHorz, an undefined number for an alignment, and the string "1" for TileHorz, where the message must contain TileHorz. One more case should set each formula alone and check both HasExpressions and that only the matching setting changes, because a mix-up between neighbouring settings is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.FenleVel
 {
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Optional formula text for each setting. A null value means the fixed value is used.
+		/// The text is only stored here, Resolve applies it.
 		/// </summary>
 		string _alignHorzExpr;
 		string _alignVertExpr;
@@ -39,7 +41,7 @@
 		#region Constructor
 		/// <summary>
 		/// All formula fields start as null, because a struct constructor has to assign every
-		/// field.
+		/// field. Resolve depends on this to return a value that has no formulas left.
 		/// </summary>
 		public ImageAlign(ImageAlignHorzEnum alignHorz, ImageAlignVertEnum alignVert, 
 			bool stretchHorz, bool stretchVert, bool keepAspectRatio, bool tileHorz, bool tileVert)
@@ -83,6 +85,72 @@
 			else
 				_flags &= ~flagMask;
 		}
+
+		/// <summary>
+		/// Calculates one formula. Returns null if there is no formula or if it gives no value, the
+		/// fixed value is used then.
+		/// </summary>
+		static object Evaluate(string expr, Converter<string, object> evaluator)
+		{
+			if (expr == null)
+				return null;
+			object value = evaluator(expr);
+			if (value is DBNull)
+				return null;
+			return value;
+		}
+
+		static ArgumentException BadResult(string name, string expr, object value, Exception inner)
+		{
+			return new ArgumentException(String.Format("The formula \"{1}\" gives \"{2}\", which is not a valid value for {0}.", 
+				name, expr, value), inner);
+		}
+
+		/// <summary>
+		/// Accepts a value of the enum type itself, a member name in any case, or a number.
+		/// </summary>
+		static object ResolveEnum(string name, string expr, object fixedValue, Converter<string, object> evaluator)
+		{
+			object value = Evaluate(expr, evaluator);
+			if (value == null)
+				return fixedValue;
+			Type enumType = fixedValue.GetType();
+			if (value.GetType() == enumType)
+				return value;
+
+			object result;
+			try
+			{
+				string text = value as string;
+				if (text != null)
+					result = Enum.Parse(enumType, text, true);
+				else
+					result = Enum.ToObject(enumType, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			}
+			catch (Exception ex)
+			{
+				throw BadResult(name, expr, value, ex);
+			}
+			// Parse and ToObject both let undefined numbers through.
+			if (!Enum.IsDefined(enumType, result))
+				throw BadResult(name, expr, value, null);
+			return result;
+		}
+
+		static bool ResolveBool(string name, string expr, bool fixedValue, Converter<string, object> evaluator)
+		{
+			object value = Evaluate(expr, evaluator);
+			if (value == null)
+				return fixedValue;
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw BadResult(name, expr, value, ex);
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -98,6 +166,31 @@
 			return String.Format("{{AlignHorz: {0}, AlignVert: {1}, StretchHorz: {2}, StretchVert: {3}, KeepAspectRatio: {4}, TileHorz: {5}, TileVert: {6}}}", 
 				AlignHorz, AlignVert, StretchHorz, StretchVert, KeepAspectRatio, TileHorz, TileVert);
 		}
+
+		/// <summary>
+		/// Calculates all formulas and returns an <see cref="C1.FenleVel.ImageAlign"/> that has only
+		/// fixed values. The current value is not changed.
+		/// </summary>
+		/// <param name="evaluator">
+		/// Gets the formula text and returns its result. If the result is null or DBNull, the fixed
+		/// value of the setting is used.
+		/// </param>
+		/// <returns>The final settings, without formulas.</returns>
+		/// <exception cref="ArgumentException">A formula result does not fit its setting.</exception>
+		public ImageAlign Resolve(Converter<string, object> evaluator)
+		{
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
+
+			return new ImageAlign(
+				(ImageAlignHorzEnum)ResolveEnum("AlignHorz", _alignHorzExpr, _alignHorz, evaluator),
+				(ImageAlignVertEnum)ResolveEnum("AlignVert", _alignVertExpr, _alignVert, evaluator),
+				ResolveBool("StretchHorz", _stretchHorzExpr, StretchHorz, evaluator),
+				ResolveBool("StretchVert", _stretchVertExpr, StretchVert, evaluator),
+				ResolveBool("KeepAspectRatio", _keepAspectRatioExpr, KeepAspectRatio, evaluator),
+				ResolveBool("TileHorz", _tileHorzExpr, TileHorz, evaluator),
+				ResolveBool("TileVert", _tileVertExpr, TileVert, evaluator));
+		}
 		#endregion
 
 		#region Public properties
@@ -162,6 +255,8 @@
 		 /// </summary>
 		public bool BestFit
 		{
+			// Looks at the fixed values only. If there are formulas, read BestFit from the result
+			// of Resolve.
 			get { return StretchHorz && StretchVert && KeepAspectRatio; }
 			set 
 			{
@@ -240,6 +335,19 @@
 			set { _tileVertExpr = value; }
 		}
 		/// <summary>
+		/// Gets a value indicating whether at least one setting has a formula.
+		/// </summary>
+		public bool HasExpressions
+		{
+			get
+			{
+				return _alignHorzExpr != null || _alignVertExpr != null
+					|| _stretchHorzExpr != null || _stretchVertExpr != null
+					|| _keepAspectRatioExpr != null
+					|| _tileHorzExpr != null || _tileVertExpr != null;
+			}
+		}
+		/// <summary>
 		/// Gets the default <see cref="C1.FenleVel.ImageAlign"/>.
 		/// </summary>
 		public static ImageAlign Default
